While editing an existing household, the only way to throw away pending changes is to leave the page. The user presses back, confirms "¿Deseas salir sin guardar cambios?", and then has to navigate in again. There is no way to go back to the saved name, description and BeneficiosRep and stay on the page. This is awkward when a user has typed over a field by mistake.

Existing households should offer a discard option whenever Save is offered. It should ask for confirmation, restore the original values, and leave the page open. Once the data is back to its baseline, it should disappear again together with Save.

Today the page tracks edits on an existing household through `Handle_HogarPropertyChanged`. Every property change on `_viewModel.Hogar` is dispatched to the UI thread. If the household is not new, `DatosHanPermanecido()` decides whether the `ToolBarItemGuardar` item is taken out of the toolbar or put back at index 0. So the toolbar already knows exactly when there is something pending. It only offers one thing to do about it, which is to save.

The only path to undo pending edits is `OnBackButtonPressed`. When the data differs from the originals it asks "¿Deseas salir sin guardar cambios?". On "Sí" it copies `NombreOriginal`, `DescripcionOriginal` and `BeneficiosRepOriginal` back onto the Hogar and pops the page. The restore logic exists, but it is tied to leaving. A user who wants to keep looking at the household, or keep editing from a clean slate, has to leave and come back. Coming back goes through `HogarPage` and triggers another `RefrescarListaCommand` on appearing.

Take an existing household named "Casa" with description "Gastos comunes". The user changes the name to "Casa playa". Under the present lines, Save appears. To get "Casa" back the user either retypes it by hand or presses back, confirms, and reopens the page. Under the new lines, Save and a "Descartar" option appear side by side. Tapping Descartar and confirming sets the name back to "Casa", both options leave the toolbar, and the page stays where it is.

I want the discard option to follow the same show/hide rule as Save, so the toggling becomes one place that handles both items. I am introducing `MostrarOpcionesEdicion(bool mostrar)`. It looks Save up by name as before, removes both items when `mostrar` is false, and inserts both when true. The Contains checks keep guarding against duplicates when several properties change in a row. Discard is inserted at the index right after Save so the two stay adjacent no matter what else sits in the toolbar, such as the options menu item. `Handle_HogarPropertyChanged` then reduces to calling that method with `!DatosHanPermanecido()`, still only when `_viewModel.Nuevo` is false. `Handle_GuardarCompletado` calls it with false after resetting the originals, instead of removing only Save.

The discard item is built in code, not looked up from the markup. It only lives in the toolbar while there is something to discard, and it is never in the initial set. So the constructor does not need to remove it the way it removes Save for existing households. I keep it in a readonly field, `_toolBarItemDescartar`, so the same instance is removed and reinserted each time. That mirrors how the Save item is reused. It gets a plain `Text` of "Descartar", `Order` Primary and `Priority` 1, and its `Clicked` is wired in the constructor next to the other subscriptions.

The three assignments in `OnBackButtonPressed` move into a small `RestaurarDatosOriginales()` method, which both back navigation and discard call. Duplicating those three lines would invite the two paths to drift apart if another tracked field is ever added. The back-button behaviour itself does not change: the same alert, the same restore, then `PopAsync`.

The click handler follows the pattern of the menu actions. It returns immediately when `_viewModel.IsBusy`, so nothing is reverted while a save is in flight. If that happened, `Handle_GuardarCompletado` could later record the restored values as the new baseline while the database holds the edited ones. It then dispatches an async block that asks for confirmation with the usual "Sí"/"No" buttons and `AlertTituloConfirmacion`. It does not touch `MenuVisible`, because the discard item is not part of that menu.

One edge case: the user may have already undone the edits by hand before tapping. Normally Handle_HogarPropertyChanged would have removed the item by then. But it is dispatched, so a tap can land in between. In that case `DatosHanPermanecido()` is true, and I just hide the edit options without showing a pointless alert.

After restoring, I could rely on the property-changed events to hide both items. Setting `Nombre` back to "Casa" probably raises PropertyChanged, and the queued handler then finds the data unchanged. However, a setter that skips notification for an equal value would leave nothing to trigger the hide if only one field had changed and another was already equal. To be safe, the click handler calls `MostrarOpcionesEdicion(false)` itself right after restoring. The queued handlers that run afterwards see unchanged data and call the same method with false again, which is harmless because `Remove` on an absent item does nothing.

The trimming rule in `DatosHanPermanecido` stays as it is. With an original of "Casa", a name of "Casa  " counts as unchanged, so neither Save nor Discard is shown and there is nothing to discard. That is consistent with how Save already behaves. I am not changing the comparison, since it decides whether leaving asks for confirmation too.

New households are untouched. `Handle_HogarPropertyChanged` still does nothing for them, so the discard option never appears. Save stays permanently, as the constructor comment says, because creating the household needs it. Discarding a form that has never been saved is effectively what leaving already does there. Historic households are read-only in this page, so the discard option has no role for them either.

Comments that the change makes false need mending. The file header says the originals decide whether the Save item is shown; they now decide Discard as well. The doc comment on `Handle_HogarPropertyChanged` says only Save is toggled. The comment in `Handle_GuardarCompletado` says the handler brings Save back on the next change, and it now brings both back. Callers see no difference: the constructor signature, including the optional `gastos` argument used by `HogarPage`, `ListaHogaresPage` and the tests, stays as it is.

A test should pin down a few things. Opening an existing household shows neither Save nor Discard. Changing `Nombre` shows both, with Discard right after Save. Confirming the discard restores `Nombre`, `Descripcion` and `BeneficiosRep` to the originals and hides both items while the page stays current. A completed save hides both, and a later edit brings them back measured against the new baseline. A new household never gets the discard option.

@@ -2,8 +2,9 @@
  * Code-behind for a page that creates a new household ("Hogar") or shows an existing one, turning
  * view-model events into alerts and navigation. The constructor builds the view model, subscribes
  * to its events and sets it as binding context. The view model keeps the original name,
- * description and BeneficiosRep, and these decide whether the Save toolbar item is shown and
- * whether leaving needs confirmation. The leave, mark-historic and delete menu actions ask for
+ * description and BeneficiosRep, and these decide whether the Save and Discard toolbar items are
+ * shown and whether leaving needs confirmation. Discard restores the originals without leaving the
+ * page. The leave, mark-historic and delete menu actions ask for
  * confirmation before running view-model commands. Their completion events send the user back past
  * the page below this one.
  */
@@ -20,6 +21,13 @@
     /// its state.
     /// </summary>
     private readonly DetalleHogarViewModel _viewModel;
+
+    /// <summary>
+    /// Toolbar option to throw away the pending edits of an existing household without leaving the
+    /// page. It is created here rather than looked up by name because it only lives in the toolbar
+    /// while there is something to discard.
+    /// </summary>
+    private readonly ToolbarItem _toolBarItemDescartar;
 
     public DetalleHogarPage(bool nuevo, Hogar hogar, List<Gasto> gastos = null)
     {
@@ -36,6 +44,15 @@
         _viewModel.InvertirHistoricoCompletado += Handle_InvertirHistoricoCompletado;
         // Watching the Hogar itself lets the Save button follow each edit as it happens.
         _viewModel.Hogar.PropertyChanged += Handle_HogarPropertyChanged;
+        // The discard option starts outside the toolbar; Handle_HogarPropertyChanged shows it next
+        // to Save as soon as an existing household differs from its originals.
+        _toolBarItemDescartar = new ToolbarItem
+        {
+            Text = "Descartar",
+            Order = ToolbarItemOrder.Primary,
+            Priority = 1
+        };
+        _toolBarItemDescartar.Clicked += Descartar_Clicked;
         // An existing household starts unchanged, so Save is hidden until an edit; a new one keeps
         // Save because creating it needs that button.
         if (!_viewModel.Nuevo)
@@ -82,9 +99,7 @@
                          , "No"))
             {
                 // Restores the originals so the Hogar object doesn't keep the discarded edits.
-                _viewModel.Hogar.Nombre = _viewModel.NombreOriginal;
-                _viewModel.Hogar.Descripcion = _viewModel.DescripcionOriginal;
-                _viewModel.Hogar.BeneficiosRep = _viewModel.BeneficiosRepOriginal;
+                RestaurarDatosOriginales();
                 await Navigation.PopAsync();
             }
         });
@@ -100,6 +115,17 @@
                _viewModel.Hogar.Descripcion.Trim() == _viewModel.DescripcionOriginal &&
                _viewModel.Hogar.BeneficiosRep == _viewModel.BeneficiosRepOriginal;
 
+    }
+
+    /// <summary>
+    /// Puts back the name, description and BeneficiosRep the page started with (or last saved),
+    /// undoing any pending edit on the Hogar object. Shared by back navigation and Discard.
+    /// </summary>
+    private void RestaurarDatosOriginales()
+    {
+        _viewModel.Hogar.Nombre = _viewModel.NombreOriginal;
+        _viewModel.Hogar.Descripcion = _viewModel.DescripcionOriginal;
+        _viewModel.Hogar.BeneficiosRep = _viewModel.BeneficiosRepOriginal;
     }
 
     private void Handle_HogarEliminadoEnBdOrMarcadoHistorico(object sender, EventArgs e)
@@ -190,8 +216,8 @@
                 _viewModel.DescripcionOriginal = _viewModel.Hogar.Descripcion;
                 _viewModel.BeneficiosRepOriginal  = _viewModel.Hogar.BeneficiosRep;
                 
-                // Handle_HogarPropertyChanged brings Save back on the next change.
-                ToolbarItems.Remove((ToolbarItem)FindByName("ToolBarItemGuardar"));
+                // Handle_HogarPropertyChanged brings Save and Discard back on the next change.
+                MostrarOpcionesEdicion(false);
             }
             
         });
@@ -229,8 +255,8 @@
     }
 
     /// <summary>
-    /// Runs on every Hogar property change; only existing households toggle Save, since a new one
-    /// always keeps it.
+    /// Runs on every Hogar property change; only existing households toggle Save and Discard,
+    /// since a new one always keeps Save and never offers Discard.
     /// </summary>
     private void Handle_HogarPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -238,21 +264,61 @@
         {
             if (!_viewModel.Nuevo)
             {
-                // The item is looked up by name each time so the same instance can be removed and
-                // put back.
-                var toolBarItemGuardar = (ToolbarItem)FindByName("ToolBarItemGuardar");
-
-                if (DatosHanPermanecido())
-                {
-                    ToolbarItems.Remove(toolBarItemGuardar);
-                }
-                else
-                {
-                    // The Contains check prevents a second copy when several properties change in
-                    // a row.
-                    if (!ToolbarItems.Contains(toolBarItemGuardar))
-                        ToolbarItems.Insert(0, toolBarItemGuardar);
-                }
+                MostrarOpcionesEdicion(!DatosHanPermanecido());
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts Save and Discard in the toolbar, or takes them out, together. Discard sits right after
+    /// Save so the two edit options stay side by side.
+    /// </summary>
+    private void MostrarOpcionesEdicion(bool mostrar)
+    {
+        // The item is looked up by name each time so the same instance can be removed and put
+        // back.
+        var toolBarItemGuardar = (ToolbarItem)FindByName("ToolBarItemGuardar");
+
+        if (!mostrar)
+        {
+            ToolbarItems.Remove(toolBarItemGuardar);
+            ToolbarItems.Remove(_toolBarItemDescartar);
+            return;
+        }
+
+        // The Contains checks prevent a second copy when several properties change in a row.
+        if (!ToolbarItems.Contains(toolBarItemGuardar))
+            ToolbarItems.Insert(0, toolBarItemGuardar);
+
+        if (!ToolbarItems.Contains(_toolBarItemDescartar))
+            ToolbarItems.Insert(ToolbarItems.IndexOf(toolBarItemGuardar) + 1, _toolBarItemDescartar);
+    }
+
+    private void Descartar_Clicked(object sender, EventArgs e)
+    {
+        // Same busy guard as the menu options: nothing is reverted while a save is in flight.
+        if (_viewModel.IsBusy)
+        { return; }
+
+        Dispatcher.DispatchAsync(async () =>
+        {
+            // The edits may already have been undone by hand before the tap; then there is
+            // nothing to confirm.
+            if (DatosHanPermanecido())
+            {
+                MostrarOpcionesEdicion(false);
+                return;
+            }
+
+            if (await DisplayAlert(Generales.ConstApp.AlertTituloConfirmacion
+                    , "¿Deseas descartar los cambios realizados?"
+                    , "Sí"
+                    , "No"))
+            {
+                // The page stays open with the original data; the options are hidden right away
+                // instead of waiting for the queued PropertyChanged handlers.
+                RestaurarDatosOriginales();
+                MostrarOpcionesEdicion(false);
             }
         });
     }
